The GENNGAKU(0.9, 3) reduction for logic 1084 can be skipped when a record's id_sum differs from zero or from its MASTER_TEN only by floating-point residue. Such sums should count as equal to those values, so the reduction isn't lost to rounding noise. Real partial sums must still block it.

The reduction is meant to apply when id_sum is zero or at least MASTER_TEN. The code expresses this in reverse: SantensBuppin becomes true when MasterTEN is greater than SumTEN and SumTEN is not 0. SumTEN is a double, and both comparisons are exact. A sum that should be 500 or 0 but carries a tiny error therefore lands on the wrong side and is treated as a genuine partial sum. id_sum is probably built up by adding and subtracting point values elsewhere, which is where such residue would come from; I would still check that.

With MASTER_TEN 500 and id_sum 499.99999999999994, the present test sees 500 as greater and the sum as nonzero, so SantensBuppin is set and the reduction is skipped. With a tolerance of 0.001 the shortfall is far too small to count, so the flag stays false. An id_sum of 0.00000000001 behaves the same way: it sets the flag today, and afterwards it counts as zero. An id_sum of 300 sets the flag both before and after, and exact values of 0 and 500 leave it false both times.

I considered rounding SumTEN to a whole number, since MasterTEN is a long, but that would turn 499.6 into 500 and hide a real shortfall. A small tolerance absorbs only the noise and leaves fractional sums meaningful. Both comparisons need it, because fixing only the upper one would leave a near-zero residue blocking the reduction. I keep the tolerance local to the calculation, as it serves only this decision.

Differences of exactly the tolerance or more still count as real, and a clearly negative sum below MASTER_TEN still sets the flag as it does now. The header comment states the id_sum condition in exact terms, so it has to mention the tolerance too. Tests should pin residue just under MASTER_TEN, residue on either side of zero, a fractional shortfall such as 499.5 that still blocks, and the exact values 0, 300 and 500.

@@ -1,8 +1,9 @@
 /*
  * Applies GENNGAKU(0.9, 3) to the current record for logic 1084 under four conditions. A record
  * found by SBL_SEARCH_1_BY_CODE must exist and must not be the record itself. No logic 5867 record
- * may be found. The record's id_sum must be zero or at least its MASTER_TEN, and SUM_SHOTEI_TEN(1)
- * must be positive. The other overrides only return fixed fields or forward to the base class.
+ * may be found. The record's id_sum must be zero or at least its MASTER_TEN, both judged with a
+ * small tolerance for floating-point residue, and SUM_SHOTEI_TEN(1) must be positive. The other
+ * overrides only return fixed fields or forward to the base class.
  */
 using SailBoatLib;
 using SBLBase;
@@ -59,9 +60,16 @@
       long MasterTEN = this.hoken[rec].MASTER_TEN();
       double SumTEN = this.hoken[rec].id_sum;
 
-      // SantensBuppin is set only when id_sum is nonzero and below MASTER_TEN. MASTER_TEN 500 with
-      // id_sum 300 sets it and skips the reduction, while id_sum 0 or 500 leaves it false.
-      if ((MasterTEN > SumTEN) && SumTEN != 0)
+      // id_sum is handled as a double, so a difference smaller than this is rounding residue and
+      // not a real difference in points.
+      const double TenTolerance = 0.001;
+      bool HasSum = Math.Abs(SumTEN) >= TenTolerance;
+      bool BelowMaster = (MasterTEN - SumTEN) >= TenTolerance;
+
+      // SantensBuppin is set only when id_sum is really nonzero and really below MASTER_TEN.
+      // MASTER_TEN 500 with id_sum 300 sets it and skips the reduction, while id_sum 0 or 500,
+      // or a value within the tolerance of either, leaves it false.
+      if (HasSum && BelowMaster)
       {
         SantensBuppin = true;
       }
